Images that do not match the shape of the target box always lose equal strips on both sides, because the cut-out region is fixed to the centre. For portrait photos that often removes the top of a head, and for banners with a logo at one edge it cuts into the logo. Callers should be able to say which part of the picture to keep: any corner, the middle of any edge, or the centre. Calls that express no preference must keep getting the centred result they get now, with unchanged result sizes and scaling.

The crop position is decided by two expressions: `x` is half of `scaledImage.Width - boundingBoxWidth`, and `y` is half of the same difference for the heights. Nothing in the signature of `ScaleAndCropImageBoundingBox` influences the halving in them. The caller picks the box, whether enlarging is allowed, the colour management and the `information` object, but has no say in which part of the surplus is thrown away. That fixed division by two is the whole cause of the limitation.

Centring is a sensible default and a poor only choice. Take a scaled image of 200x267 for a 200x200 box. The surplus height is 67, so `y` is 33, and the result lacks 33 rows at the top and 34 at the bottom. If the subject is a person, those 33 rows are likely to be hair and forehead. A caller cannot repair this afterwards, because the returned bitmap no longer contains the missing rows. Cropping beforehand would mean repeating the scaling arithmetic outside this class.

To express the choice I use `ContentAlignment` from `System.Drawing`, a namespace the file already imports. Its nine values are exactly the combinations of left, centre and right with top, middle and bottom, so it fits without a new type. Raw pixel offsets would be more flexible, but the caller would have to know the scaled size, which is only settled inside the method. A pair of fractions would also work, but it needs range rules and rounding decisions that no present need justifies.

For the entry point I prefer an overload to another optional parameter on the existing method. An extra optional parameter would compile for source callers, yet it changes the method's signature, so assemblies already built against it would fail to bind until rebuilt. With an overload, the six-parameter form stays exactly as it is and passes `ContentAlignment.MiddleCenter` on. In the new form both `information` and `cropAlignment` are required, with the alignment last. That way no call that omits trailing arguments can fit both methods. Passing null for `information` is still fine, because the body falls back to `ZetaImagingFuncUsageInformation.Default`.

The offset itself splits into two independent questions, one per axis, so I put each into a small private helper that takes the surplus and the alignment. The three left values give 0, the three right values give the full surplus, and everything else gives half of it; the vertical helper does the same with top and bottom. For the 200x267 image, `TopCenter` gives `y` = 0 and drops all 67 rows at the bottom, while `BottomCenter` gives `y` = 67 and keeps rows 67 to 266. For the 400x300 example already described in the comments, the scaled width of 267 gives `x` = 0, 33 or 67 for left, centre and right.

The surplus can be negative when the scaled image is smaller than the box on one axis. The rectangle already handles that with `Math.Max(0, x)` and `Math.Max(0, y)`, and it limits its size to the smaller of image and box. I leave that line alone. A 200x100 image in a 200x200 box has a surplus height of -100; bottom alignment yields -100 and middle yields -50, and both become 0 in the rectangle. Alignment therefore has no effect on an axis with nothing to cut, and the result is still 200x100. In the other direction, the full surplus plus the box size equals the image size, so the rectangle never runs past the edge.

An undefined enum value, including the zero that `default` produces, falls through to centring. Throwing at that point would be awkward, since an intermediate scaled image may already exist and would go undisposed. Centring is also the behaviour everyone has today, so it is the least surprising fallback.

Two comments stop being true as written. The header says the region is centred, and the 400x300 example says the crop starts at 33 without qualification. Both need to mention the alignment, otherwise the next reader will trust the wrong description.

A test should pin down that the six-argument call and the new one with `MiddleCenter` return the same pixels. It should also use a source with distinct colour bands and check which band survives for top, middle and bottom, and likewise for left and right. One more case should use an image shorter than the box with a bottom alignment, checking that the size is unchanged and that nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Fits an image to a bounding box by scaling it to cover the box and then cutting out a centered
- * box-sized region as a new bitmap. Scaling goes through ZetaImagingScaler. Any intermediate
+ * Fits an image to a bounding box by scaling it to cover the box and then cutting out a box-sized
+ * region as a new bitmap. The region is centered unless the caller asks for another alignment.
+ * Scaling goes through ZetaImagingScaler. Any intermediate
  * scaled image is disposed here, while the input image stays with the caller.
  */
 using System;
@@ -15,6 +16,13 @@
 public static class ProducerImageScaler
 {
 	public static Image ScaleAndCropImageBoundingBox(Image image, int boundingBoxWidth, int boundingBoxHeight, bool canEnlarge, bool useEmbeddedColorManagement, ZetaImagingFuncUsageInformation information = null)
+	{
+		return ScaleAndCropImageBoundingBox(image, boundingBoxWidth, boundingBoxHeight, canEnlarge, useEmbeddedColorManagement, information, ContentAlignment.MiddleCenter);
+	}
+
+	// cropAlignment names the part of the scaled image to keep, e.g. TopCenter cuts only at the
+	// bottom when the image is too tall. It has no effect on a side that needs no cutting.
+	public static Image ScaleAndCropImageBoundingBox(Image image, int boundingBoxWidth, int boundingBoxHeight, bool canEnlarge, bool useEmbeddedColorManagement, ZetaImagingFuncUsageInformation information, ContentAlignment cropAlignment)
 	{
 		information = (information ?? ZetaImagingFuncUsageInformation.Default);
 		Image scaledImage;
@@ -46,8 +54,8 @@
 			decimal widthFactor = (decimal)boundingBoxWidth / image.Width;
 			decimal heightFactor = (decimal)boundingBoxHeight / image.Height;
 			// The larger factor makes the scaled image cover the box. For 400x300 into 200x200 the
-			// factors are 0.5 and 0.667, so the image becomes 267x200 and the crop starts at x =
-			// (267 - 200) / 2 = 33.
+			// factors are 0.5 and 0.667, so the image becomes 267x200 and a centered crop starts at
+			// x = (267 - 200) / 2 = 33, a left-aligned one at 0 and a right-aligned one at 67.
 			if (widthFactor > heightFactor)
 			{
 				int newWidth = Math.Min(boundingBoxWidth, (int)Math.Ceiling(image.Width * widthFactor));
@@ -61,8 +69,8 @@
 				scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, information, useEmbeddedColorManagement);
 			}
 		}
-		int x = (scaledImage.Width - boundingBoxWidth) / 2;
-		int y = (scaledImage.Height - boundingBoxHeight) / 2;
+		int x = GetHorizontalCropOffset(scaledImage.Width - boundingBoxWidth, cropAlignment);
+		int y = GetVerticalCropOffset(scaledImage.Height - boundingBoxHeight, cropAlignment);
 		Rectangle rect = new Rectangle(Math.Max(0, x), Math.Max(0, y), Math.Min(scaledImage.Width, boundingBoxWidth), Math.Min(scaledImage.Height, boundingBoxHeight));
 		// Clone needs a Bitmap, hence the cast, and the crop rectangle is clamped to the scaled
 		// size.
@@ -73,4 +81,39 @@
 		}
 		return result;
 	}
+
+	// The surplus is negative when the image is smaller than the box; the caller clamps the offset.
+	private static int GetHorizontalCropOffset(int surplusWidth, ContentAlignment cropAlignment)
+	{
+		switch (cropAlignment)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				return 0;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				return surplusWidth;
+			default:
+				return surplusWidth / 2;
+		}
+	}
+
+	private static int GetVerticalCropOffset(int surplusHeight, ContentAlignment cropAlignment)
+	{
+		switch (cropAlignment)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				return 0;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				return surplusHeight;
+			default:
+				return surplusHeight / 2;
+		}
+	}
 }
